Sharing a photo from the album popup can leave the player stuck. If the popup is hidden mid-share, the busy screen never closes. If an upload is still unanswered when the player shares again, that attempt can leave the busy screen up too. An upload that never answers holds it open forever, and paging during account validation sends a different photo from the one chosen.

Make sharing always end and release the busy screen, giving up after a minute without an answer. Run one share at a time, ignoring further presses, and send the photo that was on screen. With no usable photo, log an error and do not start. Late successes must still earn the achievement.

The share is a coroutine owned by this popup. It opens the busy screen, waits for the account validation, calls UploadImage and then polls m_UploadActive once per frame. The line that closes the busy screen is the last one in the method, so everything depends on the coroutine getting that far. I count several ways in which it does not.

The first is hiding the popup. Close deactivates the game object, and Unity stops a behaviour's coroutines when that happens. Whether the share is waiting on validation or on the upload, it simply ceases to exist at its current yield, and the final call to simpleBusyScreen.Close is never made. Nothing else in this code takes over that duty.

The second follows from the first. Suppose the player shares, the upload starts and the popup is hidden before the answer. m_UploadActive is still true, because only the callback clears it. The player opens the popup again and presses Share. The new coroutine opens the busy screen, validates the account, sees m_UploadActive as true and takes the yield break. That exit skips the closing call. When the old answer finally comes it clears the flag, but no coroutine is left to notice.

The third is the wait itself, which has no limit. The flag is cleared on success and on error, but only if an answer arrives and the code before the clearing line runs through. If the service never calls back, or if the achievement call throws, the loop polls for as long as the popup stays active.

The fourth concerns which photo goes out. The coroutine reads photoTexture.mainTexture after validation, while SetPhoto assigns that same property from the current index. If the player presses Share on index 0 and pages to index 1 while the account is being checked, the present code uploads the photo at index 1. The busy screen probably blocks most input, but I do not want the correctness of a public post to rest on that.

I want a single way out of a share. EndShare closes the busy screen, marks the share as finished and gives up an upload that is still pending. The coroutine calls it at its end, whether validation failed, the answer came or the time ran out. The popup calls it when it is hidden. That is easier to keep right than adding a closing call to each separate exit.

For the hiding case I prefer OnDisable to extra code in Close. Close is one route to deactivation, but a parent object being switched off kills the coroutine just the same, and OnDisable runs for both. It also runs when only the component is disabled, in which case Unity leaves coroutines alive, so I stop them explicitly before ending the share. The share is the only coroutine started on this component; the validation one is started on TELRONEXManager and is not touched. The whole block is conditional on a share being in progress, so an ordinary close never touches the busy screen.

Clearing m_UploadActive on abandonment is not enough on its own, because the old callback can still arrive. If a newer upload is running by then, the old answer would clear the flag and end the wrong wait. So each upload takes a number, and its callback compares that number with the latest. Take the reopen case again. The first upload is number 1, and hiding the popup raises the counter to 2. The second share starts upload 3. When the answer to 1 arrives, it does not match 3, so the flag stays true and the second share keeps waiting. The answer to 3 matches and clears it.

An old answer should not be thrown away, though. Today a successful upload unlocks Achieve_PhotoShare whenever the callback runs, and the photo really has been posted. I therefore separate reporting the result from clearing the flag. OnUploadImage keeps its signature and still does both, while an outdated answer only goes through the reporting half, with the same logging and the same achievement.

The limit is sixty seconds. That is a judgement: long enough for a JPG on a slow mobile connection, short enough that the player is not trapped. I measure it with Time.realtimeSinceStartup, since a menu may run with the time scale at zero and scaled time would then never advance. If the application is suspended for a long while, the limit may have passed on return, and the share then gives up even though an answer could be close. That costs little, because a late success is still reported. The timeout itself is logged as an error, in line with how a failed upload is handled. I add no message box, since that would need a localisation key I have no evidence for.

A flag covering the whole share replaces the check on m_UploadActive inside the coroutine. The old check only looked after validation, so two quick presses could both validate before one of them backed out. The new check sits in ShareOnline, before anything opens, and a second press returns at once. I set the flag inside the coroutine, which runs up to its first yield as soon as it is started. That way, if the start is refused because the object is inactive, the flag is not left standing and sharing is not locked.

ShareOnline also picks the texture at the moment of the press and hands it to the coroutine. In the paging example, index 0 is what goes out, whatever is displayed later. If the displayed texture is missing or is not a Texture2D, the present code passes null to UploadImage, where the call to EncodeToJPG throws with the busy screen open. Now that case is logged and the share does not begin. An exception from encoding a real but unreadable texture would still break the coroutine, but hiding the popup then releases the busy screen, which it does not do today.

The main menu finds this popup and calls Open on it, and Open stays as it is. The public methods keep their names and parameters. Two things deserve checking elsewhere. Hiding the popup during validation does not cancel TELRONEXManager's own work, so a quick second share may overlap with it, as it can today. And if a scene is torn down in the middle of a share, OnDisable will reach for the game manager, which probably still exists but may not in every teardown order.

A test should pin the busy screen being closed after each ending: failed validation, an error answer, a success, no answer for sixty seconds, and hiding the popup during validation and during upload. It should also check that a second press during a share starts no second upload, that paging during validation does not change the photo sent, and that a late answer to upload 1 unlocks the achievement without ending the wait for upload 3.

@@ -2,8 +2,9 @@
  * Photo album popup that pages through ScreenshotManager's session screenshots, saves the current
  * one permanently and shares it to Facebook. Open shows the popup and resets to the first photo,
  * and Left and Right wrap around the list. Sharing runs as a coroutine. It shows a busy screen,
- * validates the Facebook account, uploads the photo as a JPG and waits until the upload callback
- * clears m_UploadActive.
+ * validates the Facebook account, uploads the photo that was shown when Share was pressed as a JPG
+ * and waits until the upload callback clears m_UploadActive or UploadTimeout has passed. Only one
+ * share runs at a time, and hiding the popup abandons it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,26 @@
 	int screenshotIndex = 0;
 
 	/// <summary>
-	/// Set by UploadImage and cleared by OnUploadImage; the share coroutine waits on this flag.
+	/// Set by UploadImage and cleared by OnUploadImage or EndShare; the share coroutine waits on
+	/// this flag.
 	/// </summary>
 	bool m_UploadActive;
+
+	/// <summary>
+	/// Seconds of real time the share coroutine waits for an answer before it gives up.
+	/// </summary>
+	const float UploadTimeout = 60f;
+
+	/// <summary>
+	/// Number of the latest upload. An answer with another number belongs to an upload that was
+	/// given up, and must not end the wait for a newer one.
+	/// </summary>
+	int m_UploadId = 0;
+
+	/// <summary>
+	/// True from the start of a share until EndShare, so it covers the account validation too.
+	/// </summary>
+	bool m_ShareActive = false;
 
 	public void Open() {
 		gameObject.SetActive(true);
@@ -35,6 +53,15 @@
 
 	public void Close(){
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable(){
+		// Deactivating the object kills the share coroutine at its current yield, so the share has
+		// to be ended here. Disabling only the component would leave it running, hence the stop.
+		if (m_ShareActive) {
+			StopAllCoroutines();
+			EndShare();
+		}
 	}
 
 	public void SetPhoto(){
@@ -92,42 +119,84 @@
 		}
 	}
 
-	IEnumerator FacebookSharePhoto() {
+	IEnumerator FacebookSharePhoto(Texture2D photo) {
+		m_ShareActive = true;
 		Singleton<GameManager>.Instance.simpleBusyScreen.Open();
 		yield return Singleton<TELRONEXManager>.Instance.StartCoroutine(Singleton<TELRONEXManager>.Instance.Validate(TELRONEXManager.ValidationAttributes.FacebookAccount, true, false, false, "FacebookSharePhoto")); 
 		
 		if(Singleton<TELRONEXManager>.Instance.IsValid(TELRONEXManager.ValidationAttributes.FacebookAccount)) {
-			if(m_UploadActive) yield break;
-			UploadImage (photoTexture.mainTexture as Texture2D);
+			UploadImage (photo);
 			
-			// Polls once per frame until OnUploadImage clears the flag. The busy screen is then
-			// closed, and it is also closed when validation fails.
-			while(m_UploadActive) {
+			// Polls once per frame until OnUploadImage clears the flag or the time is up. Real time
+			// is used because a time scale of zero would stop the clock.
+			float deadline = Time.realtimeSinceStartup + UploadTimeout;
+			while(m_UploadActive && Time.realtimeSinceStartup < deadline) {
 				yield return new WaitForEndOfFrame();
 			}
-		}
+			if(m_UploadActive) {
+				Debug.LogError("[FB] image upload: no answer after " + UploadTimeout + " seconds");
+			}
+		}
+		// Also reached when validation fails.
+		EndShare();
+	}
+	
+	/// <summary>
+	/// The single way out of a share: gives up a pending upload and closes the busy screen.
+	/// </summary>
+	void EndShare() {
+		if (m_UploadActive) {
+			// With the number raised, a late answer no longer matches the latest upload.
+			m_UploadId++;
+			m_UploadActive = false;
+		}
+		m_ShareActive = false;
 		Singleton<GameManager>.Instance.simpleBusyScreen.Close();
 	}
 	
 	public void ShareOnline() {
-			StartCoroutine(FacebookSharePhoto());
+		if (m_ShareActive) {
+			return;
+		}
+
+		// Taken now, because paging can change the shown photo while the account is validated.
+		Texture2D photo = photoTexture.mainTexture as Texture2D;
+		if (photo == null) {
+			Debug.LogError("[FB] image upload: no photo to share");
+			return;
+		}
+		StartCoroutine(FacebookSharePhoto(photo));
 		
 	}
 	
 	public void UploadImage(Texture2D tex)
 	{
-		// The current texture must be a Texture2D. It is encoded as JPG and posted to me/photos in
-		// the form field "image".
+		// The given texture is encoded as JPG and posted to me/photos in the form field "image".
 		byte[] bytes = tex.EncodeToJPG();
 		
 		WWWForm form = new WWWForm();
 		form.AddBinaryData("image", bytes);
 		
 		m_UploadActive = true;
-		FB.API("me/photos", Facebook.HttpMethod.POST, OnUploadImage , form);
+		int uploadId = ++m_UploadId;
+		FB.API("me/photos", Facebook.HttpMethod.POST, delegate(FBResult res) {
+			if (uploadId == m_UploadId) {
+				OnUploadImage(res);
+			} else {
+				// This upload was given up, but its result still counts.
+				ReportUploadResult(res);
+			}
+		}, form);
 	}
 	
 	public void OnUploadImage(FBResult res)
+	{
+		ReportUploadResult(res);
+		// Cleared on success and on error alike, so the waiting coroutine can end.
+		m_UploadActive = false;
+	}
+	
+	void ReportUploadResult(FBResult res)
 	{
 		if (!string.IsNullOrEmpty(res.Error))
 		{
@@ -138,7 +207,5 @@
 			Debug.Log("[FB] image upload: " + res.Text);
 			Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_PhotoShare");
 		}
-		// Cleared on success and on error alike, so the waiting coroutine always ends.
-		m_UploadActive = false;
 	}
 }
